When left and right are both held, the controller always keeps whichever direction went down first and ignores the other. A player who holds left and then presses right keeps moving left until they let go of left, which feels unresponsive for quick turnarounds. Many players expect the most recent direction to take over instead. Add an opt-in setting per controller that lets a newly pressed direction win, with the older direction coming back if it is still held when the newer one is released. The current first-held behaviour must stay the default.

Right now SetPressed settles opposing directions with two early returns. A LEFT press is thrown away while RIGHT is down, and a RIGHT press is thrown away while LEFT is down, before input_detected or any edge flag is touched. The doc comment says this outright: the direction held first wins. That rule is the only one available. Nothing can be set on a controller to make the newer direction take over, so a fast turnaround always waits for the first key to come up.

The obvious fix is to release the opposite direction instead of returning. That breaks with polled devices. Sources like ControlPad call SetPressed on every poll with the current physical state, such as GetDown(right_variants_righthand). Suppose LEFT is stolen by RIGHT. On the next poll the device still reports LEFT held. SetPressed(LEFT, true) would look like a fresh press and steal back from RIGHT, and the two would flip every frame. The controller has to tell a real new press apart from a held key being reported again. button_down can't do that, because it already holds the settled result. So I'll keep a separate button_raw array with the last value the source reported for each button. It is recorded before any settling happens. A direction may steal only when its raw value goes from false to true.

The new mode also needs a way back. With last-pressed-wins, a player holds LEFT, taps RIGHT, and releases RIGHT while still holding LEFT. LEFT should come back at once, because a polled device won't send another rising edge for a key that never went up. After a direction is released, I check whether the opposite is still raw-held but not down, and if so I put it back down. It goes through the same edge logic, so GetPressed reports it. I leave input_detected alone in that case, because no new press happened.

The option is a public enum, DirectionPriority, held in a direction_priority field. It sits right after the Button enum and defaults to FIRST_HELD. In that mode SetPressed still returns early before input_detected is set, and it never brings anything back on release, so today's behaviour is kept exactly. The AI builds a plain controller and calls SetPressed(RIGHT, true) directly, so it sees no change. To keep SetPressed readable, I'm moving the edge bookkeeping into a small ApplyState helper and the LEFT/RIGHT pairing into GetOpposite, which returns NONE for buttons that have no opposite. The comment about edges being recorded only on a change moves with the logic into the helper. The SetPressed doc comment gets rewritten, because "the direction held first wins" is now only the default.

The constructor has to allocate button_raw and clear it in the same loop as the other arrays. ResetPressed stays as it is. Raw state is a held state like button_down, not an edge, so it should survive the reset. While the controller is inactive, the early return still comes first, so raw state freezes along with everything else.

Here is an example with default settings, both today and after the change. LEFT is held, then SetPressed(RIGHT, true) is called. Get(LEFT) is true, Get(RIGHT) is false, and no flags change. Now the same sequence with LAST_PRESSED. RIGHT's raw value was false, so LEFT gets its released flag and goes up, and RIGHT gets its pressed flag and goes down. On the next poll, SetPressed(LEFT, true) finds LEFT already raw-held and RIGHT down, so it returns and nothing flips. Then SetPressed(RIGHT, false) sets RIGHT's released flag. Since LEFT is raw-held and not down, LEFT goes down again with its pressed flag set.

One thing to watch is that a steal raises a released edge on the losing direction. PlayerCharacter checks GetReleased(RIGHT) with a velocity threshold to spawn dust. In the new mode a turnaround from right to left will probably trigger it. That seems correct, since the character really stopped going right, but it should be looked at in play.

Tests should pin down five things. The default mode matches current results for the hold-then-press sequence. The new mode steals only on a raw rising edge and never flips across repeated polls. The held opposite comes back after the newer direction is released. Neither mode ever reports LEFT and RIGHT down together. Non-direction buttons behave exactly as before.

@@ -22,6 +22,18 @@
     }
 
     /// <summary>
+    /// How SetPressed settles LEFT and RIGHT held together. FIRST_HELD drops the newer press;
+    /// LAST_PRESSED lets a fresh press take over from the opposite direction, which comes back
+    /// when the newer one is let go while it is still held.
+    /// </summary>
+    public enum DirectionPriority
+    {
+        FIRST_HELD,
+        LAST_PRESSED
+    }
+    public DirectionPriority direction_priority = DirectionPriority.FIRST_HELD;
+
+    /// <summary>
     /// Indexed by Button. button_down is the held state; button_pressed and button_released are
     /// edge flags that stay set until ResetPressed clears them.
     /// </summary>
@@ -29,6 +41,8 @@
     bool[] button_pressed;
     bool[] button_released;
     bool input_detected;
+    // What the source last reported for each button, before opposite directions are settled.
+    bool[] button_raw;
 
     public float time_since_last_moved;
 
@@ -41,12 +55,14 @@
         button_down = new bool[(int)Button.TOTAL];
         button_pressed = new bool[(int)Button.TOTAL];
         button_released = new bool[(int)Button.TOTAL];
+        button_raw = new bool[(int)Button.TOTAL];
 
         for (int i = 0; i < (int)PlayerController.Button.TOTAL; i++)
         {
             button_down[i] = false;
             button_pressed[i] = false;
             button_released[i] = false;
+            button_raw[i] = false;
         }
     }
 
@@ -64,26 +80,41 @@
     }
 
     /// <summary>
-    /// Ignored while inactive. A direction press is dropped while the opposite direction is held,
-    /// so the direction held first wins.
+    /// Ignored while inactive. With FIRST_HELD a direction press is dropped while the opposite
+    /// direction is held, so the direction held first wins. With LAST_PRESSED a new press releases
+    /// the opposite direction, and that one is pressed again if still held when this one is let go.
     /// </summary>
     public void SetPressed(PlayerController.Button type, bool pressed)
     {
         if (active == false)
             return;
 
-        if (type == Button.LEFT && pressed == true && button_down[(int)Button.RIGHT] == true)//Canceling out inputs
-        {
-            return;
-        }
-        if (type == Button.RIGHT && pressed == true && button_down[(int)Button.LEFT] == true)
-        {
-            return;
+        bool was_raw = button_raw[(int)type];
+        button_raw[(int)type] = pressed;
+
+        Button opposite = GetOpposite(type);
+        if (opposite != Button.NONE && pressed == true && button_down[(int)opposite] == true)//Canceling out inputs
+        {
+            if (direction_priority == DirectionPriority.FIRST_HELD || was_raw == true)
+            {
+                return;
+            }
+            ApplyState(opposite, false);
         }
         if(pressed == true)
         {
             input_detected = true;
         }
+        ApplyState(type, pressed);
+        if (pressed == false && opposite != Button.NONE && direction_priority == DirectionPriority.LAST_PRESSED
+            && button_raw[(int)opposite] == true && button_down[(int)opposite] == false)
+        {
+            ApplyState(opposite, true);
+        }
+    }
+
+    void ApplyState(PlayerController.Button type, bool pressed)
+    {
         // Edges are recorded only on a change, so repeated calls with the same value leave the
         // pressed and released flags alone.
         if (pressed == true && button_down[(int)type] == false)
@@ -97,6 +128,15 @@
         button_down[(int)type] = pressed;
     }
 
+    static Button GetOpposite(PlayerController.Button type)
+    {
+        if (type == Button.LEFT)
+            return Button.RIGHT;
+        if (type == Button.RIGHT)
+            return Button.LEFT;
+        return Button.NONE;
+    }
+
     /// <summary>
     /// Clears the edge flags and input_detected but leaves button_down as it is.
     /// </summary>
